The bare-king test for the 72-changes skill only ever tries form 2. A king that mishandles form 1 or form 3 would still pass. The check after an unrelated skill ends is also weak: it only asks whether form 2 is still active, not whether it is the only active form. Every non-base form should be covered, and the form set should be checked exactly while the skill lasts.

Today `Change72_TakesItsFormUntilItsOwnSkillIsOver` is a single `[Fact]`. It builds a bare king and calls `Change72(2, 5f)`, then checks that exactly form 2 is active. It ends skill 3 and asserts only `king.forms[2].activeSelf`, and finally ends skill 1 and expects form 0 alone. So forms 1 and 3 are never exercised. After `SkillOver(3)` the test would also accept a king that had turned form 0 back on next to form 2. That is the state the skill is meant to prevent until its own skill ends.

I want one test per non-base form, so I turn the fact into an xunit `[Theory]` with `InlineData` for 1, 2 and 3. Form 0 is the king's resting form, and changing into it would prove nothing. Xunit is already imported, so this needs no new using. Within the theory, the check after `SkillOver(3)` becomes an exact comparison against the single expected form rather than one `activeSelf` flag.

The expression `Enumerable.Range(0, 4).Where(i => king.forms[i].activeSelf)` would now appear three times in this test alone. I therefore add a small static `ActiveForms` helper beside `Cannons`, and I take the range from `king.forms.Length` instead of a literal 4. For the bare king that length is still 4, since `BuildKing` gives it four form children. I leave the other occurrence in the table tests as it is, so this stays confined to the case I am sharpening. I considered also ending skill 2 to show it leaves the form alone. But skill 2 is the cannon stop, and on a bare king with no table its cleanup may reach for the table's cannons. I keep to skill 3, which the current test already ends safely.

Take form 3 as an example. Under the current test it is never requested. Under the new one, `Change72(3, 5f)` must leave `ActiveForms` equal to { 3 }. After `SkillOver(3)` it must still be exactly { 3 }, and a stray form 0 would now fail. After `SkillOver(1)` it must be { 0 }. For form 2 the outcomes match what the current fact expects. The middle check is stricter, though: before, {0, 2} would have passed, and now only {2} passes.

The one-line comment in the test still describes the middle step for form 2 alone, so I reword it to speak of "the form". The file header says the last two tests build a bare king with four forms. That stays true, because the theory still counts as one test method built on `BuildKing`. Nothing outside this file calls these tests or the new private helper, so no caller is affected.

@@ -49,6 +49,9 @@
         static UILabel Label(string name) { return UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.name == name && l.gameObject.activeInHierarchy); }
 
         IEnumerable<Game_Gun> Cannons() { return master.mPlayers.Select(p => p.GetComponent<Player>().kCannon); }
+
+        /// <summary>The indices of the king's active forms, in order.</summary>
+        static IEnumerable<int> ActiveForms(Boss_dasheng king) { return Enumerable.Range(0, king.forms.Length).Where(i => king.forms[i].activeSelf); }
 
         [Fact]
         public void Dasheng_ComesSplitsChangesAndLeavesWithItsReward()
@@ -134,17 +137,21 @@
             return king;
         }
 
-        [Fact]
-        public void Change72_TakesItsFormUntilItsOwnSkillIsOver()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Change72_TakesItsFormUntilItsOwnSkillIsOver(int form)
         {
             Boss_dasheng king = BuildKing();
-            king.Change72(2, 5f);
-            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(i => king.forms[i].activeSelf));
-            // Ending skill 3 leaves form 2 in place; ending skill 1 brings back form 0.
+            king.Change72(form, 5f);
+            Assert.Equal(new[] { form }, ActiveForms(king));
+            // Ending skill 3 leaves the form as the only active one; ending skill 1 brings back
+            // form 0.
             king.SkillOver(3);
-            Assert.True(king.forms[2].activeSelf);
+            Assert.Equal(new[] { form }, ActiveForms(king));
             king.SkillOver(1);
-            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 4).Where(i => king.forms[i].activeSelf));
+            Assert.Equal(new[] { 0 }, ActiveForms(king));
         }
 
         [Fact]
